When sound requests come in close together, the background player sometimes gets them wrong. A request written while the worker is just waking up can be played twice. The worker can also pick up a mix of the old and new settings, for example the new repeat count with the old delay and the old beep or file choice. Two threads asking for a repeated sound at the same moment can each start a worker. After the worker is stopped, the next repeated request can go unplayed. Each request should play once, exactly as asked, and only one worker should ever exist.

The worker and its callers share four static fields: sound, repeat, delay and beep. They also share one AutoResetEvent, Ready. PlayFile and PlayBeep write the four fields and then call Ready.Set(). WorkerLoop blocks in Ready.WaitOne(), checks SoundPlayer.repeat > 0, and copies the fields into locals one at a time. Nothing orders the writer against the reader, and the worker never marks a request as consumed. SoundPlayer.repeat keeps its last value until StopWorker or the catch-all handler sets it to 0.

That missing consumption step causes a double play. Say one call stores request A and signals. The worker wakes on that signal, but before it reads the fields a second call stores B and signals again. The worker copies B and plays it. Then it wakes on B's own signal, finds SoundPlayer.repeat still above zero, copies B again and plays it a second time. The summary on PlayFile promises that calls made before the worker wakes collapse into one. Instead B plays twice, and A is lost as documented.

The same gap also produces mixed requests. Take PlayFile(null, 5, 100) followed quickly by PlayBeep(3, 50) from another thread. While the worker is copying, it can read sound as null and repeat as 3 from the new call, but delay as 100 and beep as false from the old one. It then plays the system default sound three times at 100 ms intervals, which neither caller asked for. In the program, the IRC control and the options form both make these calls. The IRC control probably runs on a thread other than the UI thread, so concurrent calls are realistic.

Worker creation has the same flaw. Both play methods test workerThread == null and then create and start a thread with no guard. Two threads that arrive together can each create a worker, and only the last reference is kept. StopWorker aborts only that one. The orphan keeps waiting on Ready, takes signals that were meant for the real worker, and plays requests even after the sound has been stopped.

There is also a lost wake-up. When PlayFile or PlayBeep starts a new worker, it returns without calling Set. It depends on Ready still being signalled from its construction, or from the Set in StopWorker. But StopWorker calls Abort and then Set. Abort on a thread blocked in WaitOne does not have to take effect before that Set arrives. If the old worker's WaitOne returns on the Set first, the signal is used up. The next repeated request then starts a fresh worker that waits forever, and the request stays silent until some later call signals.

The fix is a single private lock object, which I call SyncRoot. Everything that touches the shared fields or workerThread goes through it. Inside the lock, the worker copies all four fields in one step and sets SoundPlayer.repeat to 0. Copying and consuming as one action fixes both the mixed read and the replay. A wake-up with nothing new now finds repeat at 0 and plays nothing. This makes the existing comment about the first pass after StartWorker and the Set in StopWorker true in every case, not just in those two. I keep the if around the play loop, but it now tests the local repeat. The inner loop is unchanged.

On the writer side, PlayFile and PlayBeep store their values and, if needed, create and start the worker, all inside the same lock. Re-checking workerThread under the lock means only one worker can ever be created. The early return after Start goes away, so every queued request ends with Ready.Set(). A new worker is therefore woken by its own request instead of by a leftover signal. If the initial or StopWorker signal is also still pending, that costs nothing: an AutoResetEvent holds only one signal. The extra wake-up finds repeat at 0 and plays nothing.

I leave the fast path outside the lock on purpose. PlayBeep's fast path blocks for delay milliseconds inside Beep, and holding the lock that long would stall the worker. Its unlocked read of workerThread does no harm. At worst, one single play runs on the caller's thread while a worker is starting, which the code already allows. I also call Set after leaving the lock, so the woken worker does not immediately block on a lock the caller still holds.

StartWorker and StopWorker also take the lock. For StopWorker, the Abort stays inside the lock so that a worker aborted mid-copy cannot consume a request that a new caller has just written. This does not risk a deadlock: the worker holds the lock only briefly while copying, and the lock's own finally releases it during an abort. A worker blocked trying to enter the lock is in a wait state, so the abort can reach it there. StopWorker still clears repeat and sets Ready as before.

The catch-all handler in WorkerLoop currently sets SoundPlayer.repeat to 0 to prevent an endless loop. Once the request is consumed at copy time, a failed play can no longer repeat. That reset would instead wipe out a newer request written while the failing one was playing. So the handler just swallows the exception, and the comment explains why.

The comment on Ready says PlayFile and PlayBeep rely on its initial signal. That is no longer true and has to be reworded. The initial signal now only lets a worker from StartWorker take one empty first pass. I leave the event's initial state as it is, so StartWorker behaves exactly as its summary describes.

For callers, the visible differences are these. A request that arrives while the worker is waking plays once, not twice. Concurrent repeated requests never produce two workers. The first repeated request after StopWorker always plays. A request queued during a failed play is kept. Single plays with no worker, the public signatures, the timing between repeats and the collapsing of calls all stay the same. A test should drive PlayFile and PlayBeep from two threads, with the native calls counted instead of played. It should check that each accepted request plays exactly its repeat count with its own delay and beep choice. It should also check that a Set with nothing pending plays nothing, and that a repeated request right after StopWorker plays.

@@ -51,9 +51,14 @@
 
         private static Thread workerThread = null;
         /// <summary>
-        /// Created signalled, so the first WaitOne of a newly started worker returns at once and
-        /// runs whatever request is already stored; PlayFile and PlayBeep rely on this when they
-        /// return right after Start without calling Set.
+        /// Guards workerThread and the request fields, so a request is written, copied and
+        /// consumed as a whole and only one worker is ever created.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+        /// <summary>
+        /// Created signalled, so the first WaitOne of a worker started by StartWorker returns at
+        /// once and finds no request. PlayFile and PlayBeep call Set after every request, also
+        /// right after starting a worker, so they do not depend on this initial signal.
         /// </summary>
         private static AutoResetEvent Ready = new AutoResetEvent(true);
         private static string sound = null;
@@ -78,16 +83,21 @@
 
                 try
                 {
-                    // A wake-up with no pending request, such as the first pass after StartWorker
-                    // or the Set in StopWorker, plays nothing.
-                    if (SoundPlayer.repeat > 0)
-                    {
-                        // common setup
+                    // Copy and consume the request in one step under SyncRoot, so a caller cannot
+                    // change the fields halfway through the copy and a later wake-up does not play
+                    // the same request again. A wake-up with no pending request, such as the first
+                    // pass after StartWorker or the Set in StopWorker, plays nothing.
+                    lock (SyncRoot)
+                    {
                         sound = SoundPlayer.sound;
                         repeat = SoundPlayer.repeat;
                         delay = SoundPlayer.delay;
                         beep = SoundPlayer.beep;
-
+                        SoundPlayer.repeat = 0;
+                    }
+
+                    if (repeat > 0)
+                    {
                         // process the request
                         while (repeat > 0)
                         {
@@ -122,8 +132,8 @@
                 }
                 catch
                 {
-                    // avoid bucle 
-                    SoundPlayer.repeat = 0;
+                    // The request was consumed when it was copied, so a failed play cannot repeat,
+                    // and a newer request that is already waiting is kept.
                 }
             }
         }
@@ -153,22 +163,24 @@
             else if (repeat >= 1)
             {
 
-                // Send the common values
-                SoundPlayer.sound = sound;
-                SoundPlayer.repeat = repeat;
-                SoundPlayer.delay = delay;
-                SoundPlayer.beep = false;
-
-                if (workerThread == null)
-                {
-                    workerThread = new Thread(new ThreadStart(SoundPlayer.WorkerLoop));
-                    // A background worker does not keep the process alive after the window closes.
-                    workerThread.IsBackground = true;
-                    workerThread.Start();
-                    return;
-                }
-
-                // allow the thread
+                lock (SyncRoot)
+                {
+                    // Send the common values
+                    SoundPlayer.sound = sound;
+                    SoundPlayer.repeat = repeat;
+                    SoundPlayer.delay = delay;
+                    SoundPlayer.beep = false;
+
+                    if (workerThread == null)
+                    {
+                        workerThread = new Thread(new ThreadStart(SoundPlayer.WorkerLoop));
+                        // A background worker does not keep the process alive after the window closes.
+                        workerThread.IsBackground = true;
+                        workerThread.Start();
+                    }
+                }
+
+                // allow the thread; a newly started worker is signalled too
                 Ready.Set();
             }
         }
@@ -193,38 +205,43 @@
             else if (repeat >= 1)
             {
 
-                // Send the common values
-                SoundPlayer.sound = null;
-                SoundPlayer.repeat = repeat;
-                SoundPlayer.delay = delay;
-                SoundPlayer.beep = true;
-
+                lock (SyncRoot)
+                {
+                    // Send the common values
+                    SoundPlayer.sound = null;
+                    SoundPlayer.repeat = repeat;
+                    SoundPlayer.delay = delay;
+                    SoundPlayer.beep = true;
+
+                    if (workerThread == null)
+                    {
+                        workerThread = new Thread(new ThreadStart(SoundPlayer.WorkerLoop));
+                        workerThread.IsBackground = true;
+                        workerThread.Start();
+                    }
+                }
+
+                // allow the thread; a newly started worker is signalled too
+                Ready.Set();
+            }
+        }
+
+        /// <summary>
+        /// Starts an idle worker ahead of time; its first pass consumes the initial signal and
+        /// plays nothing while repeat is 0.
+        /// </summary>
+        public static void StartWorker()
+        {
+            lock (SyncRoot)
+            {
                 if (workerThread == null)
                 {
+                    // Load the sound thread if not loaded
                     workerThread = new Thread(new ThreadStart(SoundPlayer.WorkerLoop));
                     workerThread.IsBackground = true;
+                    workerThread.Name = "Sound";
                     workerThread.Start();
-                    return;
-                }
-
-                // allow the thread
-                Ready.Set();
-            }
-        }
-
-        /// <summary>
-        /// Starts an idle worker ahead of time; its first pass consumes the initial signal and
-        /// plays nothing while repeat is 0.
-        /// </summary>
-        public static void StartWorker()
-        {
-            if (workerThread == null)
-            {
-                // Load the sound thread if not loaded
-                workerThread = new Thread(new ThreadStart(SoundPlayer.WorkerLoop));
-                workerThread.IsBackground = true;
-                workerThread.Name = "Sound";
-                workerThread.Start();
+                }
             }
         }
 
@@ -234,14 +251,17 @@
         /// </summary>
         public static void StopWorker()
         {
-            if (workerThread != null)
-            {
-                // Remove the thread if loaded
-                workerThread.Abort();
-                workerThread = null;
-                // The played request is dropped, so a worker started later does not replay it.
-                SoundPlayer.repeat = 0;
-                Ready.Set();
+            lock (SyncRoot)
+            {
+                if (workerThread != null)
+                {
+                    // Remove the thread if loaded
+                    workerThread.Abort();
+                    workerThread = null;
+                    // The played request is dropped, so a worker started later does not replay it.
+                    SoundPlayer.repeat = 0;
+                    Ready.Set();
+                }
             }
         }
     }
